On the login screen, pressing the Facebook button hides every button behind the loading label, and this screen never brings them back. If the login is cancelled, fails or gets no answer, the player is stuck with no choice left. We want the buttons to return when the screen shows a message during a pending login, or after a waiting time, 30 seconds by default, adjustable in the inspector, where zero or less means no limit. Only buttons available before should return, and refreshing the buttons must not reveal the login button mid-wait. Guest and skip stay as they are.

The trouble starts in Login. It calls CallFBLogin and then Loading, and Loading switches the label on and sets _Login, _LoginGuest and _Skip inactive. For the guest path that is reasonable, since the header comment says it goes on to the menu. For Facebook, the next step depends on an answer from outside, and nothing in these lines undoes the hiding if that answer is bad or never arrives.

ShowError and ShowText do not help either. Both set _Message.text and open _CanvasError over _Block, leaving the buttons as they were. I know that the Facebook listener calls ShowText with the internet connection text, so a failed login probably ends there. The player then reads the message with all three buttons still inactive behind it.

So two events should end the wait: a message on this screen while a login is pending, and a limit on how long we wait in silence. The first covers failures that are reported, the second covers those that are not. A cancelled login may well fall in the second group, because I cannot assume the listener says anything about it.

I need an explicit pending state rather than reading it off the widgets. The label being active is not enough, because Loading is shared and shows the same label for guest and skip. A _LoginPending flag set only by the Facebook path keeps the others apart, and lets ShowError and ShowText call EndLoginWait unconditionally: when no login is pending it returns at once, and the message behaves as it does now.

Restoring is not simply the reverse of Loading. Loading sets all three buttons inactive whatever they were, and a scene may well have _Skip switched off from the start. Setting everything active would then show a button the player never had. I therefore record activeSelf for the guest and skip buttons before hiding them and put those values back. The login button needs no record, as it has to be active to be pressed.

The order inside Login matters. At present CallFBLogin runs first and Loading second. If the login manager can report a problem immediately, within the same call, the message would arrive before the wait begins and the flag would be set afterwards, so the buttons would stay hidden until the limit. Starting the wait first closes that gap: an immediate message finds the flag set and restores the buttons, and nothing hides them again afterwards. Whether the manager ever answers that early still has to be checked, but the new order is right either way.

UpdateButtonType needs attention too. Its condition takes an inactive _Login to mean the first reveal has not happened yet. During a wait the button is inactive for another reason. I know the game's init code calls CheckAndUpdateButtonType, so a refresh could land mid-wait. Take FB.IsInitialized true and a pending login: today the inactive button satisfies the condition and _Login reappears beside the loading label. With _LoginPending in the condition the refresh does nothing, and the comment's promise of a single reveal holds. It also protects the recorded states, since a second press mid-wait would record guest and skip as inactive and lose them for good.

For the time limit I count in a coroutine instead of using Invoke or WaitForSeconds, which follow the game's time scale. Unscaled time has its own catch: a Facebook login may send the player to another app or a browser, and the first frame after returning can carry the whole absence. Suppose the player is away for 60 seconds and Time.maximumDeltaTime is 0.1. Adding the raw frame time would push the count past 30 at once and bring the buttons back just as the answer is arriving. With each frame capped, that frame adds 0.1 and the player still has nearly the full limit. Very slow frames are undercounted, which only makes the wait slightly longer.

Thirty seconds is a judgement: long enough for a slow network, short enough that a stuck player does not give up. It sits in a serialized field in the style of the others, and since existing scenes hold no value for it, Unity should keep the initializer's value. Zero or less starts no timer at all, so only a message ends the wait. That test has to sit before StartCoroutine, because a coroutine runs up to its first yield immediately and a zero limit would otherwise end the wait in the very frame it began.

When the limit is reached, WaitForLogin clears _LoginTimer before calling EndLoginWait, so the routine never tries to stop itself. When a message comes first, EndLoginWait stops the timer. Without that, an old timer could outlive its attempt and cut short a second login started soon after.

I considered reloading the scene when the limit is reached. That would reset everything, but it would also discard an open message popup, and switching four objects back is a smaller step. I also considered showing a message at the limit, but it would need a text for a situation whose cause we do not know. Returning the buttons does not cancel the Facebook request itself. A late success probably still moves the player on through the listener, and how the login manager treats a second call while the first is open still has to be checked.

A test should pin down a few cases. With guest active and skip inactive, Login followed by ShowText should leave login and guest active, skip inactive and the label hidden. The same state should follow when the limit passes in silence, and not before. A refresh mid-wait should leave the login button hidden. With a limit of zero the buttons should stay hidden until a message arrives, and ShowError with no login pending should change no button.

@@ -3,8 +3,10 @@
  * reveal the login button. Once the Facebook SDK is initialized, the login button appears and the
  * guest button switches to its smaller image. Login starts a Facebook login. The guest and skip
  * paths record the choice, open the menu and start a device login. Both paths hide the buttons
- * behind a loading label.
+ * behind a loading label. If a Facebook login brings up a message or takes too long, the buttons
+ * come back, so the player can choose again.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Facebook.Unity;
@@ -36,6 +38,16 @@
 	public string _LoginGCName;
 	[SerializeField]
 	public string _LoginGC_BIGName;
+	// Seconds to wait for a Facebook login before the buttons come back. Zero or less waits
+	// without a limit.
+	[SerializeField]
+	public float _LoginTimeout = 30.0f;
+
+	// True from the start of a Facebook login until a message or the time limit ends the wait.
+	private bool _LoginPending;
+	private Coroutine _LoginTimer;
+	private bool _GuestWasActive;
+	private bool _SkipWasActive;
 
 	#region Unity Methods
 
@@ -100,8 +112,9 @@
 		if(FB.IsInitialized)
 		{
 			// The activeSelf check makes the reveal and the image swap happen only once, on the
-			// first call after initialization.
-			if(!_Login.gameObject.activeSelf)
+			// first call after initialization. During a pending login the button is hidden on
+			// purpose, so that does not count as waiting for its first reveal.
+			if(!_LoginPending && !_Login.gameObject.activeSelf)
 			{
 				_Login.gameObject.SetActive(true);
 
@@ -113,8 +126,9 @@
 
     public void Login()
     {
+		// The wait starts first, so a message shown during the call already ends it.
+		BeginLoginWait ();
 		TCGame.GetInstance ().GetFBManager ().CallFBLogin ();
-		Loading ();
     }
 
 	public void GuestLogin()
@@ -146,12 +160,14 @@
 
 	public void ShowError(string error)
 	{
+		EndLoginWait ();
 		_Message.text = error;
 		TCHelper.ShowPopup (_CanvasError, _Block);
 	}
 
 	public void ShowText(string text)
 	{
+		EndLoginWait ();
 		_Message.text = text;
 		TCHelper.ShowPopup (_CanvasError, _Block);
 	}
@@ -167,6 +183,59 @@
 		_Skip.gameObject.SetActive (false);
 	}
 
+	/// <summary>
+	/// Hides the buttons for a Facebook login and remembers which ones to bring back.
+	/// </summary>
+	private void BeginLoginWait()
+	{
+		_LoginPending = true;
+		_GuestWasActive = _LoginGuest.gameObject.activeSelf;
+		_SkipWasActive = _Skip.gameObject.activeSelf;
+		Loading ();
+
+		if(_LoginTimeout > 0.0f)
+		{
+			_LoginTimer = StartCoroutine (WaitForLogin ());
+		}
+	}
+
+	/// <summary>
+	/// Brings the buttons back after a Facebook login that did not leave this screen. It does
+	/// nothing when no login is pending.
+	/// </summary>
+	private void EndLoginWait()
+	{
+		if(!_LoginPending)
+		{
+			return;
+		}
+		_LoginPending = false;
+
+		if(_LoginTimer != null)
+		{
+			StopCoroutine (_LoginTimer);
+			_LoginTimer = null;
+		}
+
+		_TxtLoading.gameObject.SetActive (false);
+		_Login.gameObject.SetActive (true);
+		_LoginGuest.gameObject.SetActive (_GuestWasActive);
+		_Skip.gameObject.SetActive (_SkipWasActive);
+	}
+
+	private IEnumerator WaitForLogin()
+	{
+		float waited = 0.0f;
+		while(waited < _LoginTimeout)
+		{
+			yield return null;
+			// The cap keeps time spent in another app or a browser from using up the limit.
+			waited += Mathf.Min (Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		}
+		_LoginTimer = null;
+		EndLoginWait ();
+	}
+
 	public void Exit()
 	{
 		// Reloading this scene runs Start again and resets the buttons and texts.
